Every drawing test draws its body with the same counter-clockwise finger circle, because the shared stroke helper can only go one way round. A player who draws clockwise goes through the same refusal and acceptance rules and the same mesh building, but no test covers that. A reversed outline could then give a negative area, culled triangles, or a different filter verdict, and nothing would notice. The stroke helper should be able to draw the same circle clockwise, with its current behaviour kept for existing callers. Clockwise outlines should be checked end to end, from the finger stroke down to the filter and mesh builder.

Today `Stroke(cx, cy, r)` presses at angle 0 and issues 40 moves with `a = Mathf.PI * 2f * i / 40f`. The angle only grows. Unity screen coordinates have y growing upwards, so the finger always travels counter-clockwise on screen. For cx 960, cy 540 and r 250, the first move goes to about (1206.9, 579.1), which is above the start. Every body in this file is drawn this way. So, probably, are the bodies in the wheel and museum tests, which call the helper with (960, 540, 250).

A real player is free to circle either way, and winding is exactly where polygon code breaks. The signed area of a polygon flips sign with its winding. A triangulator that assumes one orientation can emit triangles that face away from the camera, where default culling drops them. A "does the body cover the engine" test that relies on orientation could also give a different verdict. `MeshBuilderTriangulatesOutline` does exercise a reversed quad. But it is only one of two theory rows, and it pairs clockwise with an open outline and counter-clockwise with a closed one. The two factors are never separated. `PostShapeFilterAcceptsOnlyBodiesCoveringEngineInsideArea` always builds its rectangle counter-clockwise.

The helper is the natural place to add direction. I will add an optional `bool clockwise = false` parameter to `Stroke`. With it set, the angle is multiplied by -1, so the moves run the same circle the other way round. The press point stays at (cx + r, cy). The last move still lands on angle ±2π, back at the start, so the outline closes as before. For the same example, the first clockwise move goes to about (1206.9, 500.9), since sin 9° × 250 ≈ 39.1. I will extend the helper's comment with that figure and say which way the default goes. The file header will also mention that strokes can go either way and that the body tests use both.

Because the parameter is optional and defaults to the current direction, `DrawingTests.Stroke(960f, 540f, 250f)` from the other test classes compiles unchanged and produces exactly the same press and move commands. Nothing they see changes. I prefer this to a second helper with a new name, because a separate method would duplicate the circle arithmetic. I also prefer it to a signed angle-step argument, which would invite half circles and other strokes that never close and would mean a different thing. A boolean says precisely what the tests want to vary.

With the helper able to reverse, I will add a scene-level test mirroring the first one. It opens the drawing screen and records the engine sprite's colour. It then runs the stroke that misses the engine, `Stroke(1300f, 700f, 100f, true)`, and checks that it is refused in the same observable ways. An AudioSource plays the "error" clip straight away. After a tenth of a second the engine colour differs from the player colour. After a further second there is no "DrawnObject", the tooltip starts with "^1Your drawing", and the wheel button is not active. After 4.5 seconds more, the tooltip is back to "Draw a body around the engine.". The existing test reaches that prompt 4.5 seconds after its second refusal. Here the wait after a single refusal is longer, so the prompt should certainly have returned.

The same test then draws the enclosing circle clockwise round the screen centre. It checks what the existing test checks for the body. The DrawnObject exists under CarHolderObject with more than ten outline points. The PolygonCollider2D points equal the shape's points. A VehicleOutline is attached, the engine sprite is inactive, the wheel button is active, and the tooltip reads "Drag wheels onto your rover.".

On top of those checks, the new test asserts the things winding could actually break. `shape.Area` must be positive. The body mesh must have triangles. Every triangle's cross product must have z at most zero, meaning none is counter-clockwise to a camera looking along +z. I use "at most zero" rather than "strictly below", as the line mesh test does. A drawn outline comes from many close finger samples and may well contain near-degenerate triangles. The strict form belongs only to the plain quad test. That test's comment already explains why a quad needs no flat triangles.

For the filter theory, I will add a `clockwise` parameter before `accepted` and insert `false` into the four existing rows, so they keep testing exactly what they test now. The rectangle is built as (x0, y0), (x1, y0), (x1, y1), (x0, y1). With x1 > x0 and y1 > y0, that is counter-clockwise. When `clockwise` is set, the list is reversed before it goes to `BuildMesh2D`. The call itself stays synchronous, so the comment about the callback running before return still holds and moves along with the call.

Three clockwise rows cover the interesting verdicts. (-2, -1) to (2, 1) covers the ±0.8 by ±0.4 collider and must be accepted, with `got` equal to `shape.Points`. Starting at x 0 misses the collider's left half and must throw InvalidOperationException. x -7 lies outside the ±6.72 area and must also throw. The -0.3 bottom-strip case adds nothing new once the half-coverage case is reversed, so I leave that out rather than pad the table. I will extend the case comment so that it explains what the clockwise rows assert.

For `MeshBuilderTriangulatesOutline`, I will add the two missing rows, (false, false) and (true, true). All four combinations of winding and closing point then run. The body of that test already handles both flags, so only the data and its header comment change. The header currently says "Either winding, with or without the closing point", which reads as if all pairs were covered. With the new rows, that is now true, and I will reword it to say each winding runs both ways.

There are some edge cases to keep in mind. A reversed closed list repeats its new first corner at the end, so the builder's closing-point removal is tested with a different corner duplicated. The test still requires four points, area 8 and BoundingBox (4, 2). For the scene stroke, the final move at angle -2π has a sine that is only approximately zero. That is the same rounding the counter-clockwise helper already relies on, so a clockwise outline closes just as well as a counter-clockwise one.

Nothing outside the test file needs to change. Existing tests keep their exact commands and assertions, so no check is loosened. Any failure the new cases turn up would point at winding handling in the game, which is what they are meant to expose.

@@ -3,8 +3,10 @@
  * checks scene objects found by path under the drawing view. Most tests begin with OpenDrawing,
  * which resets the engine, starts the program, clears the finger-prompt flag and taps Play, so the
  * drawing screen opens with its tutorial. Stroke and ToolTip are shared helpers, and MuseumTests
- * also calls Stroke. The mesh tests call Utils and MeshBuilder directly and check triangle winding
- * with cross products. The queue test steps the engine by hand so that deferred builds run.
+ * also calls Stroke. Stroke circles counter-clockwise unless asked to go the other way round, and
+ * the body tests draw both ways. The mesh tests call Utils and MeshBuilder directly and check
+ * triangle winding with cross products. The queue test steps the engine by hand so that deferred
+ * builds run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,20 @@
         return UnityEngine.Object.FindObjectOfType<DrawingModel>();
     }
 
-    // A finger stroke round a circle, in screen pixels.
-    internal static void Stroke(float cx, float cy, float r)
+    // A finger stroke round a circle, in screen pixels. By default the angle grows, so the finger
+    // goes counter-clockwise on screen (screen y grows upwards). With clockwise the angle shrinks
+    // and the same circle is run the other way round.
+    internal static void Stroke(float cx, float cy, float r, bool clockwise = false)
     {
         // The press starts at angle 0, at (cx + r, cy). The 40 moves step by 9 degrees, and the
         // last one returns to the start, which closes the outline. For example, with cx 960, cy
-        // 540 and r 250, the first move goes to about (1206.9, 579.1).
+        // 540 and r 250, the first move goes to about (1206.9, 579.1), or to about
+        // (1206.9, 500.9) when clockwise.
+        float turn = clockwise ? -1f : 1f;
         Program.Run("press 0 " + (cx + r) + " " + cy);
         for (int i = 1; i <= 40; i++)
         {
-            float a = Mathf.PI * 2f * i / 40f;
+            float a = turn * Mathf.PI * 2f * i / 40f;
             Program.Run("move 0 " + (cx + r * Mathf.Cos(a)) + " " + (cy + r * Mathf.Sin(a)));
         }
         Program.Run("release 0");
@@ -89,6 +95,52 @@
         Assert.True(body.GetComponent<Shape>().Points.Length > 10);
         // The collider must take exactly the shape's outline points.
         Assert.Equal(body.GetComponent<Shape>().Points, body.GetComponent<PolygonCollider2D>().points);
+        Assert.NotNull(body.GetComponent<VehicleOutline>());
+        Assert.False(engine.gameObject.activeSelf);
+        Assert.True(GameObject.Find(D + "UI/AddWheelButton"));
+        Assert.Equal("Drag wheels onto your rover.", ToolTip());
+    }
+
+    // The same strokes run clockwise are judged as the counter-clockwise ones are, and the
+    // accepted body keeps a positive area and triangles that face the camera.
+    [Fact]
+    public void ClockwiseStrokeIsJudgedLikeCounterClockwiseStroke()
+    {
+        OpenDrawing();
+        tk2dSprite engine = GameObject.Find(D + "Engine").GetComponent<tk2dSprite>();
+        Color playerColour = engine.color;
+
+        // The stroke that misses the engine, drawn the other way round, is still refused.
+        Stroke(1300f, 700f, 100f, true);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), a => a.isPlaying && a.clip.name == "error");
+        Program.Run("wait 0.1");
+        Assert.NotEqual(playerColour, engine.color);
+        Program.Run("wait 1");
+        Assert.Null(GameObject.Find("DrawnObject"));
+        Assert.StartsWith("^1Your drawing", ToolTip());
+        Assert.False(GameObject.Find(D + "UI/AddWheelButton"));
+        Program.Run("wait 4.5");
+        Assert.Equal("Draw a body around the engine.", ToolTip());
+
+        // Radius 250 round the screen centre, clockwise, still encloses the engine.
+        Stroke(960f, 540f, 250f, true);
+        Program.Run("wait 2");
+        GameObject body = GameObject.Find(D + "CarHolderObject/DrawnObject");
+        Shape shape = body.GetComponent<Shape>();
+        Assert.True(shape.Points.Length > 10);
+        Assert.Equal(shape.Points, body.GetComponent<PolygonCollider2D>().points);
+        // A clockwise outline must not give a negative area.
+        Assert.True(shape.Area > 0f);
+        Mesh mesh = shape.GetComponent<MeshFilter>().mesh;
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        Assert.NotEmpty(t);
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            // As in the line mesh, zero is allowed for flat triangles between close finger
+            // samples. A positive z would be counter-clockwise to the camera and culled.
+            Assert.True(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).z <= 0);
+        }
         Assert.NotNull(body.GetComponent<VehicleOutline>());
         Assert.False(engine.gameObject.activeSelf);
         Assert.True(GameObject.Find(D + "UI/AddWheelButton"));
@@ -209,24 +261,34 @@
 
     // The engine's collider is 1.6 x 0.8 at the centre; the drawing area is 13.44 x 7.56 units.
     [Theory]
-    [InlineData(-2f, -1f, 2f, 1f, true)]
-    [InlineData(0f, -1f, 2f, 1f, false)]
-    [InlineData(-2f, -0.3f, 2f, 1f, false)]
-    [InlineData(-7f, -1f, 2f, 1f, false)]
-    public void PostShapeFilterAcceptsOnlyBodiesCoveringEngineInsideArea(float x0, float y0, float x1, float y1, bool accepted)
+    [InlineData(-2f, -1f, 2f, 1f, false, true)]
+    [InlineData(0f, -1f, 2f, 1f, false, false)]
+    [InlineData(-2f, -0.3f, 2f, 1f, false, false)]
+    [InlineData(-7f, -1f, 2f, 1f, false, false)]
+    [InlineData(-2f, -1f, 2f, 1f, true, true)]
+    [InlineData(0f, -1f, 2f, 1f, true, false)]
+    [InlineData(-7f, -1f, 2f, 1f, true, false)]
+    public void PostShapeFilterAcceptsOnlyBodiesCoveringEngineInsideArea(float x0, float y0, float x1, float y1, bool clockwise, bool accepted)
     {
         // The engine collider spans ±0.8 by ±0.4 and the area spans ±6.72. (-2,-1) to (2,1) covers
         // the collider. Starting at x 0 misses its left half, and y -0.3 misses its bottom strip.
-        // x -7 lies outside the area.
+        // x -7 lies outside the area. The clockwise rows give the same corners the other way
+        // round: the verdict must rest on where the body lies, not on which way it was drawn.
         DrawingModel model = OpenDrawing();
         PostShapeFilter filter = UnityEngine.Object.FindObjectOfType<PostShapeFilter>();
         // Gives the filter the model's drawing bounds, so the area rule uses them.
         filter.ClampedLineBounds = model.DrawingBounds;
         Shape shape = null;
         List<Vector2> got = null;
+        // Listed counter-clockwise; reversed, the corners run clockwise.
+        List<Vector2> corners = new List<Vector2> { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
+        if (clockwise)
+        {
+            corners.Reverse();
+        }
         // Without the queueing arguments, the callback runs before BuildMesh2D returns, so shape
         // is already set on the next line.
-        MeshBuilder.Instance.BuildMesh2D(new List<Vector2> { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) }, s => shape = s, Color.white);
+        MeshBuilder.Instance.BuildMesh2D(corners, s => shape = s, Color.white);
 
         Action filtering = () => filter.Filter(shape, Color.white, p => got = p, GameObject.Find(D + "Engine").transform);
         if (accepted)
@@ -242,10 +304,12 @@
         }
     }
 
-    // Either winding, with or without the closing point: four corners, clockwise triangles facing the camera, true area.
+    // Each winding, both with and without the closing point: four corners, clockwise triangles facing the camera, true area.
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
     public void MeshBuilderTriangulatesOutline(bool clockwise, bool closed)
     {
         Engine.Reset();
